An FTPFactory built from a directory Uri without a trailing slash, such as ftp://host/data/in, puts every file in the wrong place. Uploads and downloads of a.zip go to ftp://host/data/a.zip instead of the "in" directory. The upload and download paths are built from configured base paths plus configured sub-paths, and nothing forces those to end in a slash, so one missing character silently sends files to the parent directory. The configured Uri should always be treated as the directory, with or without the trailing slash. What callers get from the Uri property, and the LIST probe sent to it, should stay as they are today.

Today every remote name is resolved with new Uri(this.uri, remoteName), in UploadFile and in DownloadFile alike. Relative Uri resolution follows the usual rules: the base's last path segment counts as a document, not a folder, unless the path ends with a slash. The comment above the upload target already says this, but nothing in the class acts on it. It pushes the burden onto whoever writes the configuration. The program builds its factories from ftpFilePath plus a configured upload or download sub-path, so one missing slash in the settings is enough to misroute every file.

With base ftp://host/data/in and remote name a.zip, the current lines give ftp://host/data/a.zip. The upload lands one level up, and with overwrite true it may replace an unrelated file there. A download either fails with a WebException or fetches the wrong file of the same name. With base ftp://host/data/in/ the result is ftp://host/data/in/a.zip, which is what was meant. I want both spellings of the base to give the second result.

The cleanest place to fix this is the constructor. I will compute a directory form of the Uri once and keep it in a new private field, folder. Both name resolutions then use that field instead of this.uri. I keep the original uri field and the Uri property unchanged. The program calls ftp.Open(ftp.Uri, "LIST") as a connectivity probe, and I do not want that request or anything else read from Uri to change. Making the property return the slash-terminated form would be a visible difference, and the task does not ask for one.

To build the directory form, a helper ToFolder checks whether uri.AbsolutePath already ends with "/". If it does, it returns the Uri as is. A bare host like ftp://host also falls here, because its AbsolutePath is "/". Otherwise it builds new Uri(uri.GetLeftPart(UriPartial.Path) + "/"). GetLeftPart with UriPartial.Path returns the scheme, user info, host, port and the already escaped path, and drops any query or fragment. Appending a slash to that string and parsing it again does not double-escape sequences like %20. I prefer this to resolving a relative "lastSegment/" against the base. That route would break on a segment containing a colon, which the parser reads as a scheme. It also avoids the escaping rules of the UriBuilder.Path setter.

I also considered normalising inside UploadFile and DownloadFile at each call. That would repeat the same logic in two places and work it out again on every transfer. The base is fixed for the factory's lifetime, so doing it once in the constructor is enough.

Some cases deliberately keep their present behaviour. A remote name with a subpath such as sub/a.zip resolves to .../in/sub/a.zip, as it does today with a slash-terminated base. A name starting with "/" still resolves from the server root, and a full ftp:// name still replaces the base entirely. Those are explicit choices by the caller, not accidents of configuration. The overwrite probe in UploadFile uses the same target, so the SIZE check now looks at the same file the upload will write.

The UploadFile comment about relative Uri rules becomes false once the directory form is used, so I rewrite it to say that both spellings of the base give the same target. The Uri property gets a short summary saying it returns the Uri as configured, while names resolve against it as a directory. Otherwise a reader might assume the two are the same value.

A test should build one factory from ftp://host/data/in and one from ftp://host/data/in/. It should check that resolving a.zip gives ftp://host/data/in/a.zip in both cases, and that Uri still returns exactly what was passed in. It should also cover ftp://host with no path, which must resolve a.zip to ftp://host/a.zip. An escaped segment, as in ftp://host/my%20dir with a.zip, must give ftp://host/my%20dir/a.zip and not a double-escaped path.

@@ -16,14 +16,19 @@
     public class FTPFactory
     {
         private Uri uri;
+        private Uri folder;
         private NetworkCredential credential;
 
         public FTPFactory(Uri uri, string account, string password)
         {
             this.uri = uri;
+            this.folder = ToFolder(uri);
             this.credential = new NetworkCredential(account, password);
         }
 
+        /// <summary>
+        /// 构造时传入的 Uri（原样返回）。文件名总是按目录解析，不论末尾是否有斜杠。
+        /// </summary>
         public Uri Uri
         {
             get { return this.uri; }
@@ -39,9 +44,9 @@
 
         public void UploadFile(string localFile, string remoteName, bool overwrite)
         {
-            // Relative Uri rules apply: base .../in/ with a.zip gives .../in/a.zip, but without
-            // the trailing slash the base's last segment is replaced.
-            Uri target = new Uri(this.uri, remoteName);
+            // Names resolve against the directory form of the base, so .../in and .../in/ with
+            // a.zip both give .../in/a.zip.
+            Uri target = new Uri(this.folder, remoteName);
             if (!overwrite)
             {
                 bool exists = true;
@@ -74,7 +79,7 @@
 
         public void DownloadFile(string remoteName, string localFolder, string localName)
         {
-            using (FtpWebResponse response = Open(new Uri(this.uri, remoteName), WebRequestMethods.Ftp.DownloadFile))
+            using (FtpWebResponse response = Open(new Uri(this.folder, remoteName), WebRequestMethods.Ftp.DownloadFile))
             using (Stream stream = response.GetResponseStream())
             {
                 FileFactory.FolderCreate(localFolder);
@@ -85,6 +90,17 @@
                     stream.CopyTo(file);
                 }
             }
+        }
+
+        // Relative Uri rules replace the base's last segment unless the path ends with a slash,
+        // so the directory is kept in that form for resolving remote names.
+        private static Uri ToFolder(Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith("/"))
+            {
+                return uri;
+            }
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
         }
 
         private FtpWebRequest Create(Uri target, string method)
